Calling `StopApplication` while the embedded web server is still starting has no effect. The call returns, startup carries on, and the server then keeps its loopback port open with nobody left to stop it. The one-time status call also goes out as if nothing had happened.

A stop must count from the moment `StartApplication` has returned, however far the background startup has got. The server must then not stay up, and an abandoned status call must not be logged as an error. Starting again after a stop, and stopping twice, must keep working.

`StartApplication` returns at once, while the actual work happens in two discarded tasks. One builds and runs the Kestrel host, the other waits 1000 ms and then calls the status URL. `StopApplication` only knows about the first, and only through `_isRunning` and `_app`. Both are assigned in `startWebServer` after the host has been built, immediately before `app.Run()`. Until then `_isRunning` is false and `StopApplication` leaves on its first check.

Leaving there would be fine if the request were remembered, but it isn't. The server task has no way of learning that somebody asked for a stop, so it finishes building, sets `_isRunning` to true and blocks in `Run`. The main form calls `StopApplication` and gets no result back, so it cannot tell that its call was lost and has no reason to call again.

There is a narrower gap a few statements later. `_isRunning = true` and `_app = app` are two separate writes without any lock. A stop that lands between them passes the check, resets the flag, reads a null `_app` and skips `StopAsync`. The server task then stores the host and runs it. From then on `_isRunning` is false, so every later stop returns early as well and the server can't be reached any more.

Even with both fields set, there is a moment before `Run` has really started the host. `StopAsync` on a host that has not started yet has nothing to shut down, and `Run` most likely starts it regardless. So adding a lock around the two assignments would not be enough. The host should only be handed to `StopApplication` once it is up, and a stop that comes earlier has to be recorded somewhere the server task looks.

A static boolean such as "stop requested" is the obvious place to record it, but it has to be reset by the next `StartApplication`. If a stop is followed quickly by another start, the reset could hide the request from the first startup, which may still be building its host. I prefer one `CancellationTokenSource` per start. Each pair of background tasks captures its own token, and cancelling it affects that start only, no matter what happens to the static field afterwards.

That source can also take over the role of `_isRunning`. `_stopSource` is non-null from `StartApplication` until `StopApplication`, which is exactly the period in which a stop has something to do. A stop without a start still returns early, and so does a second stop. Keeping the old flag next to it would mean two fields describing nearly the same state.

In `startWebServer` I split `Run` into `Start` and `WaitForShutdown`, inside a `using` block because `Run` also disposes the host when it is done. There are two checks of the token. The first comes after the build and before `Start`, so a stop during the build never opens the port. The second comes after `Start`, under `_stateLock`, and it either publishes `_app` or finds that a stop has arrived in the meantime.

The lock makes that second decision airtight. `StopApplication` cancels the source and takes `_app` under the same lock, so there are only two orders. Either the host is published first and the stop finds it and calls `StopAsync`, or the stop comes first and the server task sees the cancelled token and stops the host itself. Cancelling outside the lock would reopen the gap: the server task could publish after `_app` was read as null but before the token was cancelled.

The other candidate is `RunAsync` with the token, which is shorter. With a cancellable token, though, it no longer attaches the console and process-exit handling that the parameterless `Run` sets up, and a token cancelled before startup may surface as an exception that the surrounding catch would log as a failed start. `WaitForShutdown` without a token keeps that handling. What is lost is the short banner `Run` probably writes to the console, which matters little in a windowed application with its own log.

Take a stop 300 ms after the start, with the host still being built. Under the present lines `_isRunning` is false, the method returns, the build completes, the server runs, and the status call goes out at about 1000 ms. Under the new lines `_stopSource` is non-null, so it is cancelled and cleared while `_app` is still null. The server task finishes the build, sees the cancelled token, disposes the host and returns without having opened the port.

Now take a stop while `app.Start()` is executing. `_app` is null again, so `StopApplication` only cancels. When `Start` returns, the server task enters the lock, finds the token cancelled, leaves `_app` null and calls `StopAsync` on the host itself. The port is open briefly in this case, since I don't interrupt the bind, but it does not stay open. I wait for that `StopAsync` because this is already a background thread and the host is about to be disposed.

The status task needs the same token. Its wait sits outside the `try` today, so a cancelled delay there would end up as an unobserved cancellation of a discarded task. I move the wait inside and add a catch filtered on the token, which writes an information entry. The filter also covers a request that fails because the server was stopped underneath it. A failure without a stop still reaches the existing catch and is logged as an error with the same text.

Some log output changes. The two messages naming `app.Run()` would be wrong, so they name the calls that are now made, and there is an entry for an abandoned startup. The "Beginne" entry of `StopApplication` now also appears when a startup is still pending. The file header describes the lost stop as expected behaviour, so that has to be rewritten too. `LocalWebServerUrl` is untouched, which matters because several components build image addresses from it.

A test should call `StartApplication`, then `StopApplication` straight away, wait clearly longer than a second and assert that a connection to `LocalWebServerUrl` is refused. A second case should start, wait until a request is answered, stop, and see the port close after a short wait, since `StopApplication` does not wait for the shutdown. A third should run start, stop, start in quick succession and assert that the second address answers while the first stays closed. Two stops in a row should simply not throw.

@@ -1,9 +1,9 @@
 /*
  * Hosts an in-process Kestrel web server on a free loopback port and pings its status endpoint
- * once, from a second background task. `startWebServer` blocks inside `Run`, so `StartApplication`
- * starts it with `Task.Run` and returns immediately. `_isRunning` and `_app` are shared between
- * the server task and `StopApplication`. They are set just before `Run`, so calling
- * `StopApplication` before the server task reaches that point does nothing.
+ * once, from a second background task. `startWebServer` blocks until the host shuts down, so
+ * `StartApplication` starts it with `Task.Run` and returns immediately. `_stopSource` and `_app`
+ * are shared with `StopApplication` and guarded by `_stateLock`. Every start has its own stop
+ * source, so `StopApplication` also ends a start that is still under way.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +30,12 @@
 
 public static class MauiProgramAdditions
 {
-	private static bool _isRunning = false;
+	private static readonly object _stateLock = new object();
+
+	// Set from `StartApplication` until `StopApplication`, `null` otherwise.
+	private static CancellationTokenSource _stopSource = null;
+
+	// Set only while a completely started host is waiting for its shutdown.
 	private static IWebHost _app = null;
 
 	private const string LocalWebServerHost = "127.0.0.1";
@@ -48,13 +53,22 @@
 		LocalWebServerPort = FreePortDetector.GetFreePort();
 
 		LogAndTraceHelper.LogInfo($"Beginne mit dem Starten von Kestrel-Webserver in Task.Run()-Background-Thread an '{LocalWebServerUrl}'.");
+		// Both background tasks keep the token of their own start. A later start gets a new
+		// source and therefore cannot revive a start that was already stopped.
+		CancellationToken stopToken;
+		lock (_stateLock)
+		{
+			_stopSource = new CancellationTokenSource();
+			stopToken = _stopSource.Token;
+		}
+
 		// If startup fails, the exception is logged and rethrown inside a discarded task.
 		// `StartApplication` has already returned, so the caller does not see it.
 		_ = Task.Run(() =>
 							{
 								try
 								{
-									startWebServer();
+									startWebServer(stopToken);
 								}
 								catch (Exception ex)
 								{
@@ -66,13 +80,13 @@
 		LogAndTraceHelper.LogInfo($"Beginne mit dem Aufrufen der Status-URL '{LocalWebServerUrl}/api/v1.0/Status'.");
 		_ = Task.Run(async () =>
 								{
-									// A fixed 1000 ms wait gives the server time to bind. Nothing
-									// checks that it is up, so an early request simply fails into
-									// the catch below.
-									await Task.Delay(1000);
-
 									try
 									{
+										// A fixed 1000 ms wait gives the server time to bind. Nothing
+										// checks that it is up, so an early request simply fails into
+										// the last catch below. A stop ends the wait at once.
+										await Task.Delay(1000, stopToken);
+
 										using var client = new HttpClient();
 										var statusUrl = $"{LocalWebServerUrl}/api/v1.0/Status";
 										await ZspSimpleFileAccessProtector.Protect(async () =>
@@ -87,6 +101,13 @@
 																								  $"[{nameof(MauiProgramAdditions)}] Erfolgreich Status-API an URL '{statusUrl}' aufgerufen.");
 																						  });
 									}
+									catch (Exception) when (stopToken.IsCancellationRequested)
+									{
+										// After a stop, a cancelled wait or a refused connection is
+										// expected and not an error.
+										LogAndTraceHelper.LogInfo(
+											$"[{nameof(MauiProgramAdditions)}] Aufruf der Status-API abgebrochen, da der Webserver gestoppt wurde.");
+									}
 									catch (Exception ex)
 									{
 										LogAndTraceHelper.LogError(ex,
@@ -97,24 +118,33 @@
 
 	public static void StopApplication()
 	{
-		// Returns early when the server never reached `Run` or was already stopped, so repeated
-		// calls are harmless.
-		if (_isRunning == false)
-			return;
-
-		LogAndTraceHelper.LogInfo($"Beginne '{nameof(StopApplication)}()'.");
-
-		_isRunning = false;
-
-		// `_app` is cleared before stopping, so a second call cannot stop the same host twice.
-		var app = _app;
-		_app = null;
-
+		IWebHost app;
+
+		lock (_stateLock)
+		{
+			// Returns early when nothing was started or it was already stopped, so repeated
+			// calls are harmless.
+			if (_stopSource == null)
+				return;
+
+			LogAndTraceHelper.LogInfo($"Beginne '{nameof(StopApplication)}()'.");
+
+			// Cancelling inside the lock guarantees that the server task either has published
+			// `_app` already or sees the cancelled token when it tries to.
+			_stopSource.Cancel();
+			_stopSource = null;
+
+			// `_app` is cleared before stopping, so a second call cannot stop the same host twice.
+			app = _app;
+			_app = null;
+		}
+
+		// Without a published host the server task itself ends the start.
 		if (app != null)
 			_ = app.StopAsync();
 	}
 
-	private static void startWebServer()
+	private static void startWebServer(CancellationToken stopToken)
 	{
 		LogAndTraceHelper.LogInfo($"Starte Kestrel-Webserver an '{LocalWebServerUrl}' im Thread '{Thread.CurrentThread.Name}', #{Thread.CurrentThread.ManagedThreadId}.");
 
@@ -227,16 +257,44 @@
 														   })
 							 .Build();
 
-		LogAndTraceHelper.LogInfo($"Kestrel-Webserver wird JETZT gestartet via app.Run()-Aufruf.");
-
-		// Both fields are set before `Run` because `Run` blocks until the host shuts down.
-		_isRunning = true;
-
-		_app = app;
-
-		app.Run();
+		using (app)
+		{
+			// A stop that arrived while the host was being built must not open the port at all.
+			if (stopToken.IsCancellationRequested)
+			{
+				LogAndTraceHelper.LogInfo($"Start des Kestrel-Webserver abgebrochen, da er bereits gestoppt wurde.");
+				return;
+			}
+
+			LogAndTraceHelper.LogInfo($"Kestrel-Webserver wird JETZT gestartet via app.Start()-Aufruf.");
+
+			app.Start();
+
+			// The host is published only after `Start`, because stopping a host that has not
+			// started yet would have no effect.
+			bool stopRequested;
+			lock (_stateLock)
+			{
+				stopRequested = stopToken.IsCancellationRequested;
+
+				if (!stopRequested)
+					_app = app;
+			}
+
+			if (stopRequested)
+			{
+				// `StopApplication` ran during `Start` and found no host, so it is stopped here.
+				app.StopAsync().GetAwaiter().GetResult();
+
+				LogAndTraceHelper.LogInfo($"Kestrel-Webserver direkt nach dem Start wieder beendet, da er bereits gestoppt wurde.");
+				return;
+			}
+
+			// Blocks until the host shuts down.
+			app.WaitForShutdown();
+		}
 
 		// Reached only after the host stops, for example through `StopApplication`.
-		LogAndTraceHelper.LogInfo($"app.Run() beendet und somit Kestrel-Webserver beendet.");
+		LogAndTraceHelper.LogInfo($"app.WaitForShutdown() beendet und somit Kestrel-Webserver beendet.");
 	}
 }
